A noLocal synchronous receive misbehaves once it has dropped a message sent by its own connection. If the following get is interrupted, for example by a stop, the dropped message is returned to the caller. Each dropped message also restarts the full wait, as does a get that returns nothing, so the receive can block well past its timeout. Dropped gets are never reported to the session, though returned ones are. The timeout should limit total waiting, a stop should end the receive between drops, own messages must never come back, and dropped gets should be reported like others.

The trouble sits in how receiveInternal treats noLocal. With nolocal set, the try block runs a small loop of its own: it calls getMsg, compares the message's JMS_IBM_ConnectionID with the id of the session's connection, and goes round again on a match. That inner loop shares state with the outer one, and the two do not agree about what a dropped message means.

The worst consequence is a wrong result. The variable message is assigned before the comparison, and nothing resets it when the comparison says to drop it. If the next getMsg throws, the assignment never happens, so message still refers to the local message that was just rejected. The catch block treats reason 2107 with a non-OK completion code as an interruption and falls through to the outer condition, message == null && isRunning(). That is false because message is not null, so the loop ends as though a get had succeeded.

Take a timeout of 5000 with a local message arriving after 1000 ms and a stop after 2000 ms. Today the first get returns the local message, the second get is interrupted with 2107, and the outer loop exits holding the rejected message. The block for a stopped consumer requires message == null, so it is skipped, the get is reported, and the caller receives the message noLocal promised to hide. With the new lines message is null after the drop, the loop ends because isRunning() is false, and the caller gets null.

The second fault is the timeout. The inner loop reuses the same gmo for every get, and that gmo was computed with the wait for the whole pass. With timeout 5000 and local messages at 3000 ms and 7000 ms, the second get may wait until 8000 ms and the third until 12000 ms. A connection that keeps publishing to its own topic can hold a timed receive indefinitely. The code already has the right idea for interruptions, where only the time left until endTime is waited, but a drop never reaches that branch.

There is a quieter variant of the same fault. If getMsg returns null without throwing, the outer loop goes round with resumeWait still false, because only the catch block sets it. The else branch then takes the full timeout again and moves endTime forward. The comment there says endTime is fixed only on the first pass, which does not hold in this case.

I could patch the inner loop by recomputing the gmo there, clearing message and testing isRunning(). That would leave two loops, each keeping its own version of the deadline and the stop check, which is how they drifted apart. A dropped message is really just a pass that produced nothing, and the outer loop already knows what to do with one. So I make each pass perform exactly one get, and turn a local message into null before the pass ends.

For the deadline, I set endTime once, before the loop. The first pass still uses the full timeout instead of subtracting the clock, so a caller asking for 5000 gets a first wait of exactly 5000 and a very short timeout cannot shrink to zero before the first get. That branch also sets resumeWait, so every later pass waits only for what is left, whatever ended the previous one. The assignment in the catch block then has no work to do and goes. In the example with drops at 3000 and 7000 ms, the second wait is 2000 and the receive gives up at about 5000 ms.

Zero and negative timeouts need care. A timeout of zero takes the waitForever branch, so the wait is -1 on every pass, and the value of endTime does not matter. A timeout of -1 gives max(-1, 0), which is 0, on the first pass. If that get finds a local message, the next pass computes a remaining time of 0 and tries again without blocking. A no-wait receive therefore still looks past its own messages for a foreign one behind them.

The same holds after a timed receive reaches its deadline: a drop leads to another get with a wait of 0, not to an immediate null. I prefer that, because a foreign message may already be on the queue behind local ones, and the present loop would find it. The limit is on waiting, not on the short work of clearing messages that are already there. One small effect is that timedOut can now be set after a drop, so an interruption on such a zero-wait pass ends the call with null instead of trying once more.

Stopping becomes simpler too. The inner loop never looks at isRunning(), so a stop that lands between two gets depends on the notify reaching the next one. Once a drop goes through the outer condition, the stop is seen there directly. It also means a receive made while the consumer is not running performs one get and returns null if that message is local, where today it would go on to the next. That matches how the outer loop treats an interruption in the same state.

The last gap is the report to the session. After the loop, a returned message leads to operationPerformed with GET, unless option bit 4 is set, or the delivery mode is 1 and option bit 4096 is set. A dropped message was got with the same options, yet the session never hears of it. Since operationPerformed is probably how the session learns that it has work to commit, a receive that only drops messages may leave that work unrecorded. I report each drop as it happens, under the same rule.

That rule already appears twice, in receiveInternal and in receive(byte[], int), and the drop would make a third copy. I move it into one private method that all three use, with the conditions in the same order so a null message is skipped before the delivery mode is read. WMQSession fetches messages by token through receive on its asfConsumer, and that path keeps its result and its reporting. The comparison of connection ids moves into a private method as well, where a null message or one without the property counts as not local, as it does now.

The check and the report of a drop stay inside the try block. Reading the message property happens there today, so a JMSException from it keeps going through the same catch handling. computeGMO now runs again after each drop. The outer loop already calls it afresh after an interruption, so it is probably safe to repeat, but I want to check that it carries nothing over between calls, particularly for WMQSyncBrowserShadow, which derives from this class.

Tests should pin down the interrupted case first: a local message, then a 2107 failure, once with the consumer stopped, expecting null, and once still running, expecting the later foreign message. Next come the waits passed on for a timeout of 5000 with a drop at 3000 ms, expecting 5000 and then roughly 2000. A no-wait receive with a local message ahead of a foreign one should return the foreign one. Finally, operationPerformed should be called once for each dropped get that qualifies and not at all when option bit 4 is set.

@@ -1,8 +1,10 @@
 /*
  * Implements a synchronous consumer shadow on top of WMQConsumerShadow. receiveInternal turns the
- * caller's timeout into a wait interval and loops over getMsg. When a get fails with reason 2107,
- * the loop resumes the remaining wait, and when nolocal is set it drops messages from this
- * connection. setRunning(false) calls jmqiNotify on the consumer's handle with that same reason
+ * caller's timeout into one deadline shared by all the gets it makes, and loops over getMsg. Every
+ * get after the first waits only for the time left, whether the one before it failed with reason
+ * 2107 or, with nolocal set, brought a message from this connection that was dropped. Dropped
+ * messages are never returned, but their gets are reported to the session like any other.
+ * setRunning(false) calls jmqiNotify on the consumer's handle with that same reason
  * value 2107. receive(byte[], int) fetches one message by token without waiting, and closeInternal
  * releases the subscription and object handles. Both receive paths report qualifying gets to the
  * shared WMQSession through operationPerformed.
@@ -108,7 +110,9 @@
 			}
 			// Zero means block with no limit; waitInterval is then -1 on every pass.
 			bool waitForever = timeout == 0;
-			long endTime = 0L;
+			// Fixed once for the whole call, so that neither interruptions nor dropped messages
+			// extend the caller's deadline. It is not used when waiting forever.
+			long endTime = java.lang.System.currentTimeMillis() + timeout;
 			bool resumeWait = false;
 			bool timedOut = false;
 			do
@@ -120,10 +124,10 @@
 				}
 				else if (resumeWait)
 				{
-					// After an interrupted get, only the time left until endTime is waited. For
-					// example, with timeout 5000 interrupted after 3000 ms, the next wait is 2000.
-					// Once no time is left, the wait is 0 and timedOut is set, so a further 2107
-					// interruption ends the call with null.
+					// After an interrupted get or a dropped message, only the time left until
+					// endTime is waited. For example, with timeout 5000 and a message dropped
+					// after 3000 ms, the next wait is 2000. Once no time is left, the wait is 0
+					// and timedOut is set, so a further 2107 interruption ends the call with null.
 					waitInterval = java.lang.Math.max(endTime - java.lang.System.currentTimeMillis(), 0L);
 					if (waitInterval == 0L)
 					{
@@ -132,44 +136,27 @@
 				}
 				else
 				{
+					// Only the first pass waits for the full timeout. Whatever ends it without a
+					// message, every later pass resumes the remaining wait.
 					waitInterval = java.lang.Math.max(timeout, 0L);
-					// endTime is fixed only on the first pass, so resumed waits never extend the
-					// caller's overall deadline.
-					endTime = java.lang.System.currentTimeMillis() + timeout;
+					resumeWait = true;
 				}
 				try
 				{
 					gmo = computeGMO((int)waitInterval);
-					if (nolocal)
-					{
-						// Discards every message whose JMS_IBM_ConnectionID equals this
-						// connection's id and gets again with the same options. When getMsg
-						// returns null, the property stays null, Equals fails and the null is
-						// accepted, which leaves the inner loop.
-						bool accepted = false;
-						do
+					message = getMsg(gmo, -1, true, compCode, reason);
+					if (nolocal && isLocalMessage(message))
+					{
+						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
-							message = getMsg(gmo, -1, true, compCode, reason);
-							string connectionId = ((WMQConnection)session.getConnection()).getHconn().getConnectionIdAsString();
-							string messageConnectionId = null;
-							if (message != null)
-							{
-								messageConnectionId = message.getStringProperty("JMS_IBM_ConnectionID");
-							}
-							if (!connectionId.Equals(messageConnectionId))
-							{
-								accepted = true;
-							}
-							else if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							{
-								com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.internal.ApiSyncConsumerShadow", "noLocal, Message disgarded as ConnectionID matched our ConnectioID");
-							}
+							com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.internal.ApiSyncConsumerShadow", "noLocal, Message disgarded as ConnectionID matched our ConnectioID");
 						}
-						while (!accepted);
-
-					}
-					else
-						message = getMsg(gmo, -1, true, compCode, reason);
+						// The get took the message all the same, so the session has to know of it.
+						// Clearing the reference makes this a pass without a message: the loop
+						// checks isRunning() and then waits only for the remaining time.
+						reportGet(message, gmo);
+						message = null;
+					}
 				}
 				catch (javax.jms.JMSException jmsException)
 				{
@@ -182,7 +169,6 @@
 					// and it waits only for the remaining time.
 					if (reason.x == 2107 && compCode.x != CMQC.MQCC_OK)
 					{
-						resumeWait = true;
 						if (timedOut)
 						{
 							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -216,7 +202,7 @@
 			
 			
 			// Reached when the loop ended because the consumer stopped running before a message
-			// arrived.
+			// that may be returned arrived. Local messages dropped on the way do not count.
 			if (!isRunning() && message == null)
 			{
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -225,6 +211,39 @@
 				}
 				return null;
 			}
+			reportGet(message, gmo);
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQSyncConsumerShadow", "receiveInternal(long)", message, 4);
+			}
+			return message;
+		}
+		
+		/// <summary>
+		/// Tells whether a message came from this consumer's own connection, by comparing its
+		/// JMS_IBM_ConnectionID with the id of the session's connection. A null message, or one
+		/// without that property, is not local.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"javax.jms.JMSException"})]
+		private bool isLocalMessage(ProviderMessage message)
+		{
+			if (message == null)
+			{
+				return false;
+			}
+			string connectionId = ((WMQConnection)session.getConnection()).getHconn().getConnectionIdAsString();
+			return connectionId.Equals(message.getStringProperty("JMS_IBM_ConnectionID"));
+		}
+		
+		/// <summary>
+		/// Reports a get to the session, for messages that are returned and for local messages that
+		/// are dropped. Does nothing when the get brought no message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"javax.jms.JMSException"})]
+		private void reportGet(ProviderMessage message, MQGMO gmo)
+		{
 			// The session is told about a GET unless option bit 4 is set in the options used. It
 			// is also skipped when the message has delivery mode 1 and option bit 4096 is set.
 			if (message != null && (gmo.getOptions() & 4) != 4)
@@ -234,11 +253,6 @@
 					session.operationPerformed(com.ibm.msg.client.wmq.common.@internal.WMQConsumerOwner.Operation.GET, true);
 				}
 			}
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQSyncConsumerShadow", "receiveInternal(long)", message, 4);
-			}
-			return message;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,13 +301,7 @@
 			// reason holders used in receiveInternal.
 			ProviderMessage message = getMsg(gmo, length, false);
 			// Applies the same rule as receiveInternal for reporting a GET to the session.
-			if (message != null && (gmo.getOptions() & 4) != 4)
-			{
-				if (!(message.getJMSDeliveryMode().intValue() == 1 && (gmo.getOptions() & 4096) == 4096))
-				{
-					session.operationPerformed(com.ibm.msg.client.wmq.common.@internal.WMQConsumerOwner.Operation.GET, true);
-				}
-			}
+			reportGet(message, gmo);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQSyncConsumerShadow", "receive(byte [ ],int)", message);
